Converting an enum value always fails: asking for a number gives 0, and asking for text gives null, exactly like a real default. Enum values should convert as their underlying number, as their name when text is requested, and unchanged when the requested type already fits them.

The lookup takes its key from value.GetType() and matches the exact type only. For an enum member that key is the enum type itself, and the converter classes come from a fixed list, which cannot cover enums declared elsewhere. So every enum value misses, and To turns the miss into default. Elsewhere in the program, TypeExtensions accepts a type when its underlying type is an enum, right beside its IsAvailableFor checks, so enums are treated as simple values there while conversion rejects them.

A converter per enum is not workable, because each one is its own type. The better place is just before the lookup, where null is already swapped for an empty string so that a registered type is found. An enum can be swapped in the same way, and itemType then has to be read again from the new value. For a string target I use the member's name, since digits are rarely what someone wants as text. For any other target I use the underlying number through Convert.ChangeType.

ToLong, which calls To&lt;long&gt;, shows the effect: with DayOfWeek.Friday it gives 0 today. Afterwards the value reaches the lookup as the int 5, and the result should be 5, provided the int converter handles long, which is probably so. To&lt;string&gt; on the same value gives null today and would look up the string "Friday" instead.

If the value already is a T, as with To&lt;DayOfWeek&gt;, a nullable DayOfWeek or object, I return it directly, because a trip through a number could lose the enum type. An enum over an underlying type with no registered converter still fails as before when the target is neither text nor a type the value already fits. Values that are not enums skip the new branch entirely. The opening comment speaks of the exact runtime type, so it needs a sentence on enums. Tests should pin down the number, the name, the same enum type, and an enum based on byte or long.

@@ -3,6 +3,8 @@
  * value's exact runtime type. The converter classes in a fixed list are each instantiated once
  * into a concurrent dictionary, keyed by the Type each instance reports. IsConverted finds the
  * converter and delegates to it, and To wraps IsConverted to return default on failure.
+ * Enum types have no converter of their own: an enum value that does not already fit the requested
+ * type is looked up as its name when a string is requested and as its underlying number otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +86,21 @@
                 value = string.Empty;
             }
             Type itemType = value.GetType();
+            if (itemType.IsEnum)
+            {
+                if (value is T)
+                {
+                    output = (T)(object)value;
+                    return true;
+                }
+                // Swap the enum for a value whose type can be registered: its name for text, its
+                // underlying number for everything else.
+                if (typeof(T) == typeof(string))
+                    value = value.ToString();
+                else
+                    value = Convert.ChangeType((object)value, itemType.GetEnumUnderlyingType());
+                itemType = value.GetType();
+            }
             iTypeConverter converter;
             // The lookup matches the exact type only, so a subclass of a registered type finds no
             // converter.
